The equipment slot enum repeats the numbers of the body part enum as separate literals, in both the enum values and their protobuf attributes. The two must stay in step because slots and parts share an index. Tie the slot numbers to the part numbers so they cannot drift apart.

EquipmentType and PartType describe the same five positions plus an invalid marker and a count. Today every EquipmentType member spells out its number twice: once in the `ProtoEnum` attribute's `Value` and once as the member's own value. Both copies are written from -1 to 5, and they match PartType only by hand. Elsewhere in the program, code loops up to `(int)Gladiatus.PartType.COUNT` and indexes per-part data, while equipment positions are typed as EquipmentType. So the program relies on the slot and part numbers being identical. If someone renumbers PartType and forgets the fourteen literals in EquipmentType, nothing fails to compile, and the two quietly stop lining up.

I could merge the enums or delete one, but both are protobuf contracts that callers name directly, such as `equip_pos` and `PartType.COUNT`. Instead I write each EquipmentType value as `(int)PartType.X`, both in the member initializer and in the attribute's `Value`. A cast of an enum constant to int is a constant expression, so the compiler accepts it in both positions. Declaration order inside the class does not matter for constants. Inside Gladiatus, the unqualified name PartType resolves to the nested enum.

The numbers on the wire do not change. `EQUIPMENT_INVALID` still evaluates to -1, `EQUIPMENT_WEAPON` to 4 and `EQUIPMENT_COUNT` to 5, exactly as the literals give today. Encoded data and the server therefore see no difference. A test should assert that `(int)EquipmentType.X == (int)PartType.X` for every pair. It should also assert that the protobuf-net enum mapping still yields -1 for `EQUIPMENT_INVALID`.

The comments stay accurate. The EquipmentType summary becomes a statement that its numbers are taken from PartType, not merely equal to them. The PartType summary gains a warning: renumbering PartType now renumbers the equipment slots too, and so changes their encoding. The inner comments about negative values and about COUNT still hold, because the values are unchanged.

@@ -339,7 +339,8 @@
         }
 
         /// <summary>
-        /// EquipmentType uses the same numbers as PartType, from -1 to 5.
+        /// EquipmentType takes its numbers from PartType, from -1 to 5, so a slot and its part
+        /// always share an index.
         /// </summary>
         [ProtoContract(Name="EquipmentType")]
         public enum EquipmentType
@@ -348,23 +349,23 @@
             /// A negative enum value is written as a ten-byte varint because TwosComplement does
             /// not zigzag-encode it.
             /// </summary>
-            [ProtoEnum(Name="EQUIPMENT_INVALID", Value=-1)]
-            EQUIPMENT_INVALID = -1,
-            [ProtoEnum(Name="EQUIPMENT_BODY", Value=0)]
-            EQUIPMENT_BODY = 0,
-            [ProtoEnum(Name="EQUIPMENT_HEAD", Value=1)]
-            EQUIPMENT_HEAD = 1,
-            [ProtoEnum(Name="EQUIPMENT_ARM", Value=2)]
-            EQUIPMENT_ARM = 2,
-            [ProtoEnum(Name="EQUIPMENT_LEG", Value=3)]
-            EQUIPMENT_LEG = 3,
-            [ProtoEnum(Name="EQUIPMENT_WEAPON", Value=4)]
-            EQUIPMENT_WEAPON = 4,
+            [ProtoEnum(Name="EQUIPMENT_INVALID", Value=(int)PartType.INVALID)]
+            EQUIPMENT_INVALID = (int)PartType.INVALID,
+            [ProtoEnum(Name="EQUIPMENT_BODY", Value=(int)PartType.BODY)]
+            EQUIPMENT_BODY = (int)PartType.BODY,
+            [ProtoEnum(Name="EQUIPMENT_HEAD", Value=(int)PartType.HEAD)]
+            EQUIPMENT_HEAD = (int)PartType.HEAD,
+            [ProtoEnum(Name="EQUIPMENT_ARM", Value=(int)PartType.ARM)]
+            EQUIPMENT_ARM = (int)PartType.ARM,
+            [ProtoEnum(Name="EQUIPMENT_LEG", Value=(int)PartType.LEG)]
+            EQUIPMENT_LEG = (int)PartType.LEG,
+            [ProtoEnum(Name="EQUIPMENT_WEAPON", Value=(int)PartType.WEAPON)]
+            EQUIPMENT_WEAPON = (int)PartType.WEAPON,
             /// <summary>
             /// COUNT equals the number of members from 0 to 4, one more than the last real slot.
             /// </summary>
-            [ProtoEnum(Name="EQUIPMENT_COUNT", Value=5)]
-            EQUIPMENT_COUNT = 5
+            [ProtoEnum(Name="EQUIPMENT_COUNT", Value=(int)PartType.COUNT)]
+            EQUIPMENT_COUNT = (int)PartType.COUNT
         }
 
         /// <summary>
@@ -412,7 +413,8 @@
 
         /// <summary>
         /// PartType has the same values as EquipmentType without the prefix; no member of this
-        /// class is typed with either enum.
+        /// class is typed with either enum. EquipmentType is defined from these values, so
+        /// renumbering PartType renumbers the equipment slots and their encoding as well.
         /// </summary>
         [ProtoContract(Name="PartType")]
         public enum PartType
